The member-status notify for port defense teams says who leads in two ways: it gives the leader's role id, and the member record inside it has its own leader flag. Nothing keeps the two in step, so a received message can name one role as leader while flagging another, and code that trusts the flag shows the wrong leader. Once such a message has been read, its member's leader flag should agree with the role id. If either role id is missing or zero, the flag should stay as sent. Nothing sent over the wire may change.

The member-status notify carries teamLeaderRoleId at tag 3 and a teamMember at tag 4. The member record has its own isTeamLeader bool at tag 4 and a roleID at tag 6. All of these are plain auto-properties, so after protobuf-net fills them in, each holds exactly what arrived and nothing compares one with another. The message can therefore answer the question of who leads in two ways, and both answers reach the handler as if they were equally good.

The obvious moment for a disagreement is a change of leader. Take a message with teamLeaderRoleId 1002 and a teamMember with roleID 1001 and isTeamLeader true, the old leader described as it was before the handover. Today that decodes to a member with isTeamLeader true next to a leader id of 1002. The reverse is possible too: teamLeaderRoleId 1002 with a member whose roleID is 1002 and whose flag was left out decodes to isTeamLeader false for the very role the message names. I can't tell from the contract how often the server sends such a pair, but nothing in it rules one out.

When they differ, I trust the role id. It is a field of the notify itself and states the leader directly, while the flag belongs to a record reused across several messages and is probably copied from whatever state the server held for that member. A missing bool also reads as false, so a false flag is weak evidence, whereas a non-zero role id has to have been sent. With the new behaviour the first example yields isTeamLeader false for 1001, and the second yields true for 1002.

The comparison has to be against roleID and not memberID. The comment above memberID already warns that the two are separate ints and that teamLeaderRoleId is a role id. Since that is an easy slip to make, I want the comparison written once, on the member record, as FollowLeaderRole. The notify then only passes its id along and never touches the member's identifiers.

Zero needs care. protobuf-net leaves out an int of 0 by default, so a received 0 can't be told apart from a field that was never sent. If teamLeaderRoleId is 0, the message names no leader, and clearing the flag would invent an answer. If the member's roleID is 0, there is nothing to compare, and writing false would be just as much of a guess. In both cases FollowLeaderRole returns early and leaves isTeamLeader as it was received. The nested teamMember may be missing as well, as the comment in the notify says, so the call is made only when there is one.

For the trigger I use protobuf-net's after-deserialization callback on the notify. It runs when the whole message has been read, so it doesn't matter whether tag 3 or tag 4 comes first, and by then the nested member is complete. The alternative is to give teamLeaderRoleId and teamMember hand-written setters that reconcile on assignment. That would need backing fields where the surrounding members are auto-properties, would run on half-filled objects, and would depend on when the serializer assigns the nested record relative to filling it. The callback avoids all of that.

Another option is to make isTeamLeader a computed property, or to drop it from the contract. Neither works: the record has no leader id of its own to compute from, and the flag is part of the wire format. All tags, types and names stay as they are. The callback is not a ProtoMember and runs only on reading, so the bytes written for any given object are the same as before. The method is public because some protobuf-net setups that compile the serializer ahead of time cannot reach private callbacks. If this project ships such a precompiled serializer, it has to be rebuilt to pick up the callback, and that still needs checking.

The enter-team response is another place where the flag matters, since it returns a list of members. It has no leader role id next to that list, so there is nothing to reconcile against and its flags stay as sent. I note that above teamMembers so nobody assumes the same rule holds there. The comment at the top, which says members are addressed by memberID, also gains the exception for the leader.

The port defense screen loops over a list of members held by the manager. This change corrects only the member inside the notify, so other entries already in that list keep their flags until the handler updates them. FollowLeaderRole is usable for that, but it is a separate decision. What does need checking is whether a handler reads a true flag on a departing member as a sign that the leader has left, because that flag may now be false when the message names a successor.

Tests should serialize and deserialize the notify rather than call the method alone, so that the callback wiring is covered. The cases are leader 1002 with member 1001 flagged true, which gives false; leader 1002 with member 1002 flagged false, which gives true; leader 0 with a flagged member, and leader 1002 with a flagged member whose roleID is 0, which both keep true; and a message without a member, which decodes without an exception and leaves teamMember null. One more case should use a memberID equal to the leader's role id with a different roleID and expect false, which pins down the right identifier.

@@ -4,7 +4,9 @@
  * messages. Two shared records are reused across them: BI_PortDefense_Team_Mes describes a team
  * and BI_PortDefense_Team_Member_Mes describes a member. They appear singly in the create and
  * member-status messages, and as lists in the enter, team-list and enter-team responses. Teams are
- * addressed by teamID and members by memberID.
+ * addressed by teamID and members by memberID. The one exception is the team leader, whom the
+ * member-status notify names by role id. When that message is read, the isTeamLeader flag of the
+ * member inside it is made to agree with that role id.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +19,10 @@
         [ProtoMember(1)] public string admiralAvatar { get; set; }
         [ProtoMember(2)] public int admiralDegree { get; set; }
         [ProtoMember(3)] public string admiralName { get; set; }
+        /// <summary>
+        /// Sent as its own bool, and false when omitted. In the member-status notify it is brought
+        /// in line with teamLeaderRoleId after reading; elsewhere it stays as the server sent it.
+        /// </summary>
         [ProtoMember(4)] public bool isTeamLeader { get; set; }
         /// <summary>
         /// memberID and roleID are separate ints. The delete and exit-team requests address members
@@ -24,6 +30,21 @@
         /// </summary>
         [ProtoMember(5)] public int memberID { get; set; }
         [ProtoMember(6)] public int roleID { get; set; }
+
+        /// <summary>
+        /// Makes isTeamLeader agree with a leader given by role id, not by memberID. A role id of 0
+        /// on either side cannot be told apart from one that was never sent, so the flag is then
+        /// left as it is.
+        /// </summary>
+        public void FollowLeaderRole(int leaderRoleId)
+        {
+            if (leaderRoleId == 0 || roleID == 0)
+            {
+                return;
+            }
+
+            isTeamLeader = roleID == leaderRoleId;
+        }
     }
 
     [ProtoContract]
@@ -165,6 +186,10 @@
     public class GS2C_PortDefense_Enter_Team_Res
     {
         [ProtoMember(1)] public int errorCode { get; set; }
+        /// <summary>
+        /// No leader role id comes with this list, so the isTeamLeader flag of each entry is the
+        /// only word on who leads and stays as sent.
+        /// </summary>
         [ProtoMember(2)] public List<BI_PortDefense_Team_Member_Mes> teamMembers { get; set; } = new List<BI_PortDefense_Team_Member_Mes>();
     }
 
@@ -237,8 +262,25 @@
         /// out.
         /// </summary>
         [ProtoMember(2)] public int status { get; set; }
+        /// <summary>
+        /// Role id of the current leader, compared with roleID and never with memberID. It takes
+        /// precedence over the isTeamLeader flag sent inside teamMember.
+        /// </summary>
         [ProtoMember(3)] public int teamLeaderRoleId { get; set; }
         [ProtoMember(4)] public BI_PortDefense_Team_Member_Mes teamMember { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net once the whole message is read, so the order in which the leader
+        /// id and the member arrive does not matter.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void AlignLeaderFlag()
+        {
+            if (teamMember != null)
+            {
+                teamMember.FollowLeaderRole(teamLeaderRoleId);
+            }
+        }
     }
 
     [ProtoContract]
